The daily task panel's award row can show an out-of-date total of reachable liveness. The sum of liveness from unlocked tasks is only worked out during a full panel refresh. When the task manager reports a value change, the task rows update their lock state, but the award items keep the old total. The award items are also refreshed before the rows. So if a task unlocks while the panel is open (the leader levels up, changes phase or clears a dungeon), the rows show it unlocked but the award row does not count its liveness. The award row should always match the rows it sits above.

The panel keeps one number for the award row, `enabledAwardValue`. It is the sum of `dwAwardLiveness` over every task found unlocked. `RefreshAward` passes it to each award item together with the current liveness and the claimed flag. Today the number is zeroed in `Refresh` and built up only inside `RefreshTask`, while the task list is rebuilt.

The other path is `DailyTaskManagerValueChangeHandler`. It calls `RefreshAward` and then `RefreshTaskText`. Its own comment says it leaves `enabledAwardValue` holding the sum from the last `Refresh`. `RefreshTaskText` walks the rows already in the grid and looks each task up again by id. It works out `locked` and `lockString` with the same level, phase and dungeon rules, but its switch never touches the sum and has no default case. The lock text on a row can therefore change while the award row goes on reading the old total. Even if the sum were updated, the order would be wrong, because the award items are refreshed before the rows are re-examined.

An example. Say there are two unlocked tasks worth 10 and 15, and a level task worth 20 with `ACParam[0]` at 20. With the leader at level 19, `Refresh` gives 25. Now the leader reaches level 20 and a value change probably arrives. `RefreshTaskText` redraws the level task as unlocked, but `RefreshAward` has already pushed 25 to the award items, and 25 stays until the next full refresh. With the new handling, the same event recomputes the sum from the rows and gives 10 + 15 + 20 = 45. Only then are the award items refreshed, so they get 45.

One simple answer is to call `Refresh` from the value change handler. I don't want that. It frees every row back to the pool, re-sorts and rebuilds the list, and the grid's reposition hook then resets the scroll view. The value change handler exists to avoid exactly that: a progress tick should not throw the player back to the top of the list. It is better to let the in-place pass keep the sum itself. `RefreshTaskText` already computes the lock state per row, so adding each unlocked task's liveness there costs nothing extra.

To match `RefreshTask` exactly, `RefreshTaskText` has to zero the sum first. Each lock check needs an else branch that adds the liveness. It also needs the default case that `RefreshTask` has, so tasks with any other trigger condition count as unlocked there too. Without that default, a task with an unknown trigger would drop out of the sum on every value change even though `RefreshTask` counted it. Then the handler must call `RefreshTaskText` before `RefreshAward`, so the award items read the new sum. The field comment and the handler comment both describe the old behaviour and need rewording. The comment inside `RefreshTaskText` that says it has no default case and leaves the sum alone also becomes false.

There are edge cases. Rows whose task the manager no longer returns are still skipped and left as they are. They now also add nothing to the sum, which is fair because the manager no longer has those tasks. Entries without data never got a row in `RefreshTask`, so the two passes see the same set of tasks and should agree whenever nothing has unlocked in between. `AwardComplete` only calls `RefreshAward`, which reads whatever sum is current, and that is fine. `Refresh` itself is untouched: it zeroes the sum, calls `RefreshTask` and then `RefreshAward`, as before.

Callers outside the control only subscribe to `AwardEvent` and register the prefab. Nothing they use changes: no public member or event is renamed or added, and the claim flow, sort order and countdown are untouched.

A test should set up a panel with a level-locked task and call `Refresh`. It should then raise the leader's level past the task's `ACParam[0]` and fire the value change. The award items should then receive the larger total, and the row should not have been rebuilt (same instance, same order). A second case is a value change with nothing unlocked, which must leave the total equal to what `Refresh` produced. A task with a trigger outside the three handled types should be counted by both paths.

@@ -61,9 +61,9 @@
     public UIDailyTaskAwardPanel awardPanel;
 
     /// <summary>
-    /// Sum of the liveness points of every task that RefreshTask found unlocked, reset to 0 in
-    /// Refresh and passed to each award item in RefreshAward. Example: unlocked tasks worth 10 and
-    /// 15 plus a locked one worth 20 give 25.
+    /// Sum of the liveness points of every task found unlocked, rebuilt from 0 by Refresh (through
+    /// RefreshTask) and by RefreshTaskText on each value change, and passed to each award item in
+    /// RefreshAward. Example: unlocked tasks worth 10 and 15 plus a locked one worth 20 give 25.
     /// </summary>
     private uint enabledAwardValue;
 
@@ -229,15 +229,17 @@
 
     /// <summary>
     /// Handler for DailyTaskManager.ValueChangeEvent, ignored while the control is disabled. It
-    /// updates award items and existing task rows in place without rebuilding or re-sorting them,
-    /// so enabledAwardValue keeps the sum from the last Refresh.
+    /// updates existing task rows and then award items in place without rebuilding or re-sorting
+    /// them; the row pass recomputes enabledAwardValue, so tasks that unlocked since the last
+    /// Refresh count toward the award row.
     /// </summary>
     private void DailyTaskManagerValueChangeHandler()
     {
         if (controlEnabled)
         {
+            // Rows first, so RefreshAward reads the sum they just rebuilt.
+            RefreshTaskText();
             RefreshAward();
-            RefreshTaskText();
         }
     }
 
@@ -381,7 +383,9 @@
     private void RefreshTaskText()
     {
         // Recomputes lock state for the rows already in the grid, finding each task again by the
-        // id stored in its row; rows whose task the manager no longer returns are left unchanged.
+        // id stored in its row; rows whose task the manager no longer returns are left unchanged
+        // and add nothing to enabledAwardValue, which is rebuilt from the remaining rows.
+        enabledAwardValue = 0;
         int count = taskList.childCount;
         for (int i = 0; i < count; i++)
         {
@@ -397,8 +401,8 @@
             }
             bool locked = false;
             string lockString = null;
-            // Same lock rules as RefreshTask, but with no default case and no change to
-            // enabledAwardValue.
+            // Same lock rules as RefreshTask, including its default case, and each unlocked task
+            // adds its liveness to enabledAwardValue the same way.
             switch (item.triggerCondition)
             {
                 case UNLOCK_TYPE_MACRO.UE_UNLOCK_LEVEL:
@@ -407,12 +411,20 @@
                         lockString = Localization.instance.Get("ReachLevelAndUnlock", item.data.ACParam[0]);
                         locked = true;
                     }
+                    else
+                    {
+                        enabledAwardValue += item.data.dwAwardLiveness;
+                    }
                     break;
                 case UNLOCK_TYPE_MACRO.UE_UNLOCK_PHASE:
                     if (MonoSingleton<LeaderCharacterManager>.GetInstance().LeaderCharacter.Phase < item.data.ACParam[0])
                     {
                         lockString = Localization.instance.Get("ReachClassAndUnlock", item.data.ACParam[0]);
                         locked = true;
+                    }
+                    else
+                    {
+                        enabledAwardValue += item.data.dwAwardLiveness;
                     }
                     break;
                 case UNLOCK_TYPE_MACRO.UE_UNLOCK_DUNGEON:
@@ -429,6 +441,13 @@
                         }
                         locked = true;
                     }
+                    else
+                    {
+                        enabledAwardValue += item.data.dwAwardLiveness;
+                    }
+                    break;
+                default:
+                    enabledAwardValue += item.data.dwAwardLiveness;
                     break;
             }
             uiTaskItem.Refresh(item.id, item.completeCondition, item.title, item.currentValue, item.totalValue, item.data.dwAwardLiveness, locked, lockString);
